The tutorial highlight in the vendor menu is worked out only once, when it is requested. If the item list is rebuilt while the tutorial is running, the highlighted item can end up on a different row, and nothing moves the highlight along with it. The player may then be pointed at the wrong item, or at none.

During a tutorial, the highlight should stay with its item through every rebuild of the list, including when the menu is closed and reopened, until it is explicitly hidden. Once hidden, it must not come back on a later rebuild.

ShowTutorialOverlay goes over the buttons once, compares each button's item id16 with the requested itemId, and switches that button's overlay on or off. After that the id is forgotten. The highlight therefore belongs to a button object and not to the item the tutorial is talking about, and the two only agree for as long as nobody hands the buttons out again.

PopulateTable does hand them out again. It calls BuildFromGameItemDatabase, asks the table to reposition and resets the scroll view, and none of those visible steps looks at the overlays. I know the store screen requests the highlight with id 23 and also sets vendors on this menu, so a rebuild after a highlight is plausible. Purchases and similar events probably trigger rebuilds too, though that deserves a check.

Take three buttons holding ids 31, 23 and 40. Asking for 23 marks the second button. Now the list is rebuilt as 31, 55, 23, 40. Under the present lines nobody re-evaluates the match, so the second button, now holding 55, keeps its mark unless the button resets itself when it gets a new item, in which case there is probably no mark at all. With the new lines PopulateTable matches again after the build: 55 is not remembered, so the second button is cleared, and the third button, holding 23, is marked.

The class already has most of what I need. ItemOverlayList is meant to hold item ids, and ShowAllHandOverlays is meant to show them, but ShowTutorialOverlay never records its id there. I prefer to bring that pair to life over adding a separate field for the current id. ShowTutorialOverlay replaces the list's content with its one id, so a second request still takes over from the first, as it does now. Having the store screen repeat its request after each rebuild would also work, but it would have to know when this menu rebuilds itself, which is the menu's own business.

ShowHandForItem cannot stay as it is if the list is to mean anything. It sets every button according to a single id, so running it for 23 and then for 31 clears 23 again and only the last id survives. It is also the same loop as in ShowTutorialOverlay. One pass that asks whether the button's id16 is contained in the list replaces both copies and is right for any number of ids. Buttons without an item are still cleared, because the null check stays in front.

The guards need care. ShowAllHandOverlays returns when no tutorial is playing, and I keep that, so an ordinary rebuild never touches overlays. It also has to return when the list is empty: otherwise any rebuild in a tutorial with nothing highlighted would raise TutorialFadeOut to depth 7. HideTutorialOverlay must empty the list for the same reason. After a hide the fade is at 4, the next rebuild finds no ids and returns early, and the fade stays at 4 with no mark coming back.

OnEnable currently clears ItemOverlayList first thing. That was harmless while the list was never filled here, but it would now forget the highlight each time the menu opens, including one requested just before opening. I drop that clear, which leaves hiding as the one way to end a highlight. A consequence is that asking for an item which has no button yet shows nothing at first, and then marks it once a rebuild in the tutorial brings it in. If the item leaves the list, no visible button is marked, and the mark returns with the item.

A test should request 23 during a tutorial, rebuild so that 23 lands on another button, and check that only that button is marked and the depth is 7. A second should hide, rebuild, and expect no marks and depth 4. A third should disable and re-enable the menu and find the mark still on 23. Outside a tutorial, a rebuild should leave both the overlays and the depth alone. The public signatures stay the same, so the store screen's calls need no change.

@@ -142,8 +142,6 @@
 	/// </summary>
 	void OnEnable()
 	{
-        ItemOverlayList.Clear();
-
         if (TutorialManager.Instance == null || !TutorialManager.Instance.IsPlayingTutorial)
         {
             scrollView.enabled = true;
@@ -170,6 +168,10 @@
 		scrollView.ResetPosition();
 		
 		BuildFromGameItemDatabase();
+
+		// The rebuild may have put the highlighted item on another button, so the overlays are
+		// matched against the items again.
+		ShowAllHandOverlays();
         
 		table.repositionNow = true;
 
@@ -344,21 +346,21 @@
 	/// <summary>
 	/// Shows the overlay only on buttons whose item id16 equals itemId and clears it on all others,
 	/// including buttons with no item. It raises the fade to depth 7, and HideTutorialOverlay sets
-	/// it back to 4.
+	/// it back to 4. The item is remembered until then, so a rebuild during a tutorial puts the
+	/// overlay back on it.
 	/// </summary>
 	public void ShowTutorialOverlay(int itemId)
     {
-        for (int i = 0; i < vendorItemButtons.Count; i++)
-        {
-            bool showOverlay = vendorItemButtons[i].GetGameItem() != null && vendorItemButtons[i].GetGameItem().id16 == itemId;
-            vendorItemButtons[i].ShowTutorialOverlay(showOverlay);
-        }
+        ItemOverlayList.Clear();
+        ItemOverlayList.Add(itemId);
+        ApplyItemOverlays();
 
         TutorialFadeOut.depth = 7;
     }
 
     /// <summary>
-    /// Does nothing outside a tutorial.
+    /// Shows the remembered overlays again after a rebuild. Does nothing outside a tutorial or
+    /// when no item is highlighted, so the fade keeps its depth then.
     /// </summary>
     private void ShowAllHandOverlays()
     {
@@ -367,24 +369,33 @@
             return;
         }
 
-        for (int i = 0; i < ItemOverlayList.Count; i++)
-        {
-            ShowHandForItem(ItemOverlayList[i]);
-        }
+        if (ItemOverlayList.Count == 0)
+        {
+            return;
+        }
+
+        ApplyItemOverlays();
 
         TutorialFadeOut.depth = 7;
     }
 
-    void ShowHandForItem(int itemId)
+    /// <summary>
+    /// Shows the overlay on every button whose item is in ItemOverlayList and clears it on all
+    /// others.
+    /// </summary>
+    void ApplyItemOverlays()
     {
         for (int i = 0; i < vendorItemButtons.Count; i++)
         {
-            bool showOverlay = vendorItemButtons[i].GetGameItem() != null && vendorItemButtons[i].GetGameItem().id16 == itemId;
+            bool showOverlay = vendorItemButtons[i].GetGameItem() != null && ItemOverlayList.Contains(vendorItemButtons[i].GetGameItem().id16);
             vendorItemButtons[i].ShowTutorialOverlay(showOverlay);
         }
     }
+
     public void HideTutorialOverlay()
     {
+        ItemOverlayList.Clear();
+
         for (int i = 0; i < vendorItemButtons.Count; i++)
         {
             vendorItemButtons[i].ShowTutorialOverlay(false);
